The server list shows each server's player count only as plain text such as "12/12", so a full server looks the same as one with space. Players only find out a server is full after selecting it. Full servers should stand out in the list, with a configurable colour on the player count. The count should go back to its normal look once a slot frees up.

Right now the player count label is written in two spots, both with the same expression, `m_numPlayers + "/" + m_numMaxPlayers`. Start writes it once with the default or debug counts. GetRoomInfo writes it again whenever a room named `roomName + "_" + sceneName` turns up in the room list. Neither spot touches anything but the text, so the label never shows whether the server is full. The file already knows what "full" means: selecting a room hands ServerManager a full flag, computed as players reaching the maximum. The list just never shows it.

I want one small helper that writes the text and sets the label colour in the same step. Both existing writes will call it, so they can't drift apart. A full server gets an inspector-editable `fullPlayersColor`, defaulting to red. Any other server gets whatever colour the Text had to begin with. I'm not hard-coding a "normal" colour such as white, because that would repaint every existing label and ignore how the prefab is styled. The helper also sets the colour on every call, not only when a server becomes full. That way a room that drops from full back to having space returns to its normal look on the next room list update.

Capturing the original colour needs some care. Awake could do it, but Refresh is public, and the Photon callback can probably arrive before Start. Awake would also mean a third edit point. Instead the helper captures `Text_Players.color` lazily on its first call and uses a bool to mark that the value has been stored. Whichever path runs first then records the real prefab colour, and a zeroed, transparent Color can never slip through as the "normal" one. The full test is exactly `m_numPlayers >= m_numMaxPlayers`, the same rule selection uses, so the list and the selection can't disagree. One side effect: a room reporting a maximum of 0 shows as full, just as selection already treats it.

Some examples. With `debugTestFull` on, Start sets 12 and 12, and the label currently reads "12/12" in its ordinary colour. It will read "12/12" in `fullPlayersColor`. A normal server starts at 0/12 and keeps its original colour, since 0 >= 12 is false. If a room update later reports 12 of 12, GetRoomInfo turns the label red. A later update with 11 of 12 sets it back to the captured colour. The text itself stays the same in every case, so nothing that reads the label text changes.

A test should check that 12/12 gets `fullPlayersColor`, that 11/12 keeps the original Text colour, and that going from 12/12 back to 11/12 restores the original colour instead of staying red. ServerManager and the scene setup that adds this component only set names and read or change the selection and favourite state, so they don't need changes. The new public colour field is optional and has a default.

@@ -63,7 +63,7 @@
             m_numPlayers = 0;
             m_numMaxPlayers = 12;
         }
-        Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+        UpdatePlayersText();
 
         FavoriteImg.SetActive(m_isFavorite);
 
@@ -93,10 +93,32 @@
             {
                 m_numPlayers = myRoomList[i].playerCount;
                 m_numMaxPlayers = myRoomList[i].maxPlayers;
-                Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+                UpdatePlayersText();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Colour used for the player count when the server is full.
+    /// </summary>
+    public Color fullPlayersColor = Color.red;
+
+    Color m_defaultPlayersColor;
+    bool m_hasDefaultPlayersColor = false;
+
+    void UpdatePlayersText()
+    {
+        if (!m_hasDefaultPlayersColor)
+        {
+            // Remember the colour set up on the Text so non-full servers keep their normal look.
+            m_defaultPlayersColor = Text_Players.color;
+            m_hasDefaultPlayersColor = true;
+        }
+
+        Text_Players.text = m_numPlayers + "/" + m_numMaxPlayers;
+        // Same rule as SelectRoom: full when players reach the maximum.
+        Text_Players.color = m_numPlayers >= m_numMaxPlayers ? fullPlayersColor : m_defaultPlayersColor;
     }
     #endregion
     #region FAVORITE
